Blueprint types can only be looked up by their own ID. Every type carries a Class, and class information is keyed by that same number, yet the table gives no direct way to ask which types belong to a class. A screen that wants them has to walk all of Configs and filter, and each such place must remember entries that have no value.

Let callers ask the table for all blueprint types of a given class, in table order, with an empty result for a class that has none. Existing lookups must behave as before, and a reload must refresh the answer too.

The table ends up as two dictionaries: Configs, from an int ID to a CBlueprintsTypeCfg, and ClasseInfos, from an int to a CAllClasseInfos. The link between them is the Class value on each type. The manufacture screen already relies on it, passing blueprintsTypeCfg.Class to Instance.ClasseInfos.TryGetValue. So going from a type to its class is easy, while the opposite direction, from a class to its types, has no support in this class.

Without that support, a caller has to enumerate Configs.Values and compare Class on each element. That is a full pass over the table for every question, and it hides a trap: an entry decoded without a value is still passed to configs.Add, so the enumeration can hand out null and a plain comparison on Class would throw. The decoder is the one place that sees every entry exactly once and knows about this case, so the grouping belongs here.

I build the groups while field 2 entries are decoded, right after configs.Add. The entry is complete at that point, and appending to a list per class preserves the order in which the entries stand in the table. A separate pass over the finished dictionary would also work, but Dictionary does not promise an enumeration order, and a UI that lists types probably wants the order the table was authored in. Grouping lazily on the first question is another option, but it adds state that changes after construction, for a saving that is likely tiny next to decoding.

Take three entries as an example: ID 11 with Class 1, ID 12 with Class 2 and ID 13 with Class 1. Under the present lines Configs gets three keys and nothing else records the classes, so finding the types of class 1 means inspecting all three. Under the new lines typesByClass also gets a list under 1 holding the configs of 11 and 13, in that order, and a list under 2 holding the config of 12. TypesOfClass(1) then returns the first list with a single dictionary lookup.

Now add a fourth entry with ID 14 and no value. Configs still stores null under 14, exactly as it does now. The new code checks value before touching Class, so 14 joins no group and decoding carries on. Leaving it out is right, because there is no Class to file it under, and a null inside a returned list would only move the trap to callers. A repeated ID still throws from configs.Add before the grouping is reached, so that behaviour does not shift either.

For a class with no types, TypesOfClass(9) in this example, I return an empty array instead of null. Callers of I already treat null as a possible answer, for instance the task text helper with its ?.Name, and that suits a single object. A list is normally looped over or counted, and there an empty result needs no special branch. The two cases "unknown class" and "class without types" look the same to the caller, which is acceptable, since ClasseInfos remains the place to ask whether a class is described at all.

The groups follow the Class on the types, not the keys of ClasseInfos. A type whose Class has no matching ClasseInfos entry is therefore still found, and fields 2 and 3 may arrive in either order without affecting the result. What CAllClasseInfos itself holds still has to be checked; if it carries some listing of its own, that would be authored data, whereas this is derived directly from the types and cannot disagree with them.

On shape, I keep the groups in a readonly private field and expose only a static method beside the other static lookups. A public IReadOnlyDictionary of IReadOnlyList would need either a copy or a differently typed dictionary, because the value type of IReadOnlyDictionary is not covariant. Returning the inner List as IReadOnlyList avoids both. The field is assigned next to Configs and ClasseInfos once reading has finished, so the constructor publishes everything at the same point.

Reload needs no new code. It replaces sInstance with a newly decoded instance, and since the groups live on the instance, they are replaced along with the dictionaries. A caller that holds on to a returned list keeps the earlier data, just as with the dictionaries, and I say so in the comment there. The header comment and the remark about publishing both dictionaries also have to mention the groups, otherwise they become incomplete.

A test should feed the constructor a small encoded table with interleaved classes and pin down the order within a group, the absence of a valueless entry from every group together with its continued presence in Configs, and a type whose class has no ClasseInfos entry. The static method should be checked for an empty, non-null answer to an unknown class. The stored format is untouched, so existing assets should load as they do today.

@@ -4,7 +4,9 @@
  * count used to presize Configs. Field 2 holds Configs map entries and field 3 holds ClasseInfos
  * entries, and both use the same key/value entry layout. The static Instance is decoded from
  * AssetPath on first use. I, Count and ContainsKey read only Configs, while ClasseInfos is reached
- * through Instance. Reload rebuilds both dictionaries together.
+ * through Instance. While Configs is decoded, its entries are also grouped by their Class, and
+ * TypesOfClass reads those groups. The groups are derived and have no field of their own in the
+ * asset. Reload rebuilds the dictionaries and the groups together.
  */
 namespace GameCommon.Cfg
 {
@@ -18,6 +20,9 @@
 
         public System.Collections.Generic.IReadOnlyDictionary<int, CAllClasseInfos> ClasseInfos { get; }
 
+        // The non-null values of Configs, grouped by Class. Each list keeps the order of the table.
+        readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<CBlueprintsTypeCfg>> mTypesByClass;
+
         public CBlueprintsType(GARBEZO.Google.Protobuf.CodedInputStream reader)
         {
             CfgCount = 0;
@@ -26,6 +31,9 @@
 
             // ClasseInfos is never presized. The count in field 1 only affects Configs.
             System.Collections.Generic.Dictionary<int, CAllClasseInfos> classeInfos = new System.Collections.Generic.Dictionary<int, CAllClasseInfos>();
+
+            // Filled alongside configs, one list per distinct Class.
+            System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<CBlueprintsTypeCfg>> typesByClass = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<CBlueprintsTypeCfg>>();
 
             uint tag;
             // The loop ends when ReadTag yields 0. Tags 8, 18 and 26 are fields 1, 2 and 3, since
@@ -95,6 +103,19 @@
                             // load.
                             configs.Add(key, value);
 
+                            // An entry without a value has no Class, so it joins no group. The
+                            // Class does not need a matching entry in ClasseInfos.
+                            if (value != null)
+                            {
+                                if (!typesByClass.TryGetValue(value.Class, out var sameClass))
+                                {
+                                    sameClass = new System.Collections.Generic.List<CBlueprintsTypeCfg>();
+                                    typesByClass.Add(value.Class, sameClass);
+                                }
+
+                                sameClass.Add(value);
+                            }
+
                             reader.ReadMessageEnd(false);
                         }
 
@@ -159,10 +180,13 @@
                 }
             }
 
-            // Both dictionaries are published only after every top-level field has been read.
+            // Both dictionaries and the class groups are published only after every top-level field
+            // has been read.
             Configs = configs;
 
             ClasseInfos = classeInfos;
+
+            mTypesByClass = typesByClass;
         }
 
         static CBlueprintsType sInstance;
@@ -190,10 +214,25 @@
             return Instance.Configs.ContainsKey(typeID);
         }
 
+        /// <summary>
+        /// All blueprint types whose Class equals classID, in the order of the table.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<CBlueprintsTypeCfg> TypesOfClass(int classID)
+        {
+            // A class without types gives an empty list, so callers can loop over the result
+            // directly.
+            if (!Instance.mTypesByClass.TryGetValue(classID, out var types))
+            {
+                return System.Array.Empty<CBlueprintsTypeCfg>();
+            }
+
+            return types;
+        }
+
         public static void Reload()
         {
-            // Swaps in a freshly decoded instance. Callers holding the old one, or its
-            // dictionaries, keep the earlier data.
+            // Swaps in a freshly decoded instance. Callers holding the old one, its dictionaries
+            // or a list from TypesOfClass keep the earlier data.
             sInstance = CreateInstance(AssetPath);
         }
     }
